A price entry starts out with amount and currency at "0.00", so code holding one cannot tell an untouched value from a real one by checking for empty text; it has to parse the text itself. Let the entry answer, separately for amount and currency, whether a value is really present. Blank text and any spelling of zero mean no; unreadable text still counts as present. Existing behaviour stays unchanged.

The header comment states the root of the problem: the parameterless constructor starts amount and currency at "0.00", and Reset sets them back to it, while the six-argument constructor takes both as given. So "nothing entered" can be "0.00" or an empty string, depending on how the entry was built. A length check alone is wrong for the default, and the plain getters leave the caller to work that out. The callers show the cost: ShipmentRequest tests the length of GetCurrency and then whether ParseAmount of it is nonzero, and ShipmentRequestBuilder has similar length and ParseDecimal tests on its invoice entry.

The entry is what picks "0.00" as its starting text, so it should also be what recognises it. I add HasAmount and HasCurrency beside the getters, both resting on one private helper, IsNonZero. Comparing with the literal "0.00" would be shorter, but it would call "0" or "0.000" a real value. Changing the default to empty text would make a length check enough, yet it would change what GetAmount and GetCurrency hand to present callers, and perhaps what ends up in a request. Two separate questions are better than one combined answer, because the callers look at the two values independently.

The helper returns false for null or whitespace, then parses with NumberStyles.Number and the invariant culture, which needs System.Globalization. The invariant culture matters because the default is written with a point, and the answer must not depend on the machine's regional settings. Text that fails to parse returns true: a mistyped amount is something the user entered, and reporting it as absent could let it be dropped silently. The parse does no rounding to two places, so "0.004" counts as present. The callers pass 2 to their own parsing, probably a number of decimals, so they may treat that input as zero; that has to be checked before any of them switches over.

For a fresh entry, amount is "0.00". Today a caller testing only its length gets 4, which is greater than 0, and so takes the default for a real amount; HasAmount parses it to zero and returns false. For "12.50" the length test passes as well, and HasAmount returns true. With both answers available, the caller can tell these two cases apart without a parser of its own.

Tests should pin down a new entry and one after Reset, both answering false twice; "", "  ", "0" and "-0.00" as absent; "12.50", "1,250.00" and "abc" as present. One more should set only amount and check that HasCurrency remains false, so that the two methods cannot be wired to the same field unnoticed. Running a few of these under a culture with a decimal comma guards the invariant parse. Nothing calls the new methods yet, so moving the callers over can be a separate step, and the header comment gains a sentence about them.

@@ -3,9 +3,10 @@
  * TextBuffer text, plus a quantity and a unit index. The parameterless constructor starts amount
  * and currency at "0.00", and Reset sets them back to it. The six-argument constructor takes both
  * values as given. Clone gives the copy its own buffers for all seven text fields, built by
- * CopyOf.
+ * CopyOf. HasAmount and HasCurrency tell whether those two texts hold anything but blank or zero.
  */
 using System;
+using System.Globalization;
 
 namespace ShippingRates
 {
@@ -88,6 +89,38 @@
             return unitIndex;
         }
 
+        /// <summary>
+        /// True when amount holds a value other than zero. The "0.00" default, any other spelling
+        /// of zero and blank text all count as no amount.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return IsNonZero(amount.k());
+        }
+
+        /// <summary>
+        /// The same test as HasAmount, applied to currency.
+        /// </summary>
+        public bool HasCurrency()
+        {
+            return IsNonZero(currency.k());
+        }
+
+        /// <summary>
+        /// Text that does not read as a number counts as nonzero, so that a mistyped value is not
+        /// taken for a missing one.
+        /// </summary>
+        private static bool IsNonZero(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            decimal value;
+            return !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                || value != 0m;
+        }
+
         public void SetCode(string value)
         {
             code.V(value);
